Validating a notification subscription creates short-lived garbage each time, even when everything in it is valid: checking the recipient id and the credential id both allocate. The check repeats whenever events are worked out or a notification is handled, so the cost recurs for data that rarely changes. Those two checks should stop allocating for a valid subscription. Exactly the same recipient ids and credential ids must be accepted and rejected as today.

Validate is not only a gate for saving. Callers run it before deciding which events a subscription yields, and again next to the validation of the notification itself, so a stored subscription goes through it many times without changing. On that path two of the conditions do more work than their answer needs, and both do it in the successful case, which is the usual one.

The first is the recipient check. After long.TryParse succeeds, the present code calls recipient.ToString with the invariant culture only to compare the result with RecipientId and drop it. For an id such as "123456789" that is normally a fresh nine-character string per call. The second is CredentialId.Any with a lambda. The lambda captures nothing, so the delegate is not the concern, but LINQ sees the string as a sequence of char, which means an enumerator object and interface calls for each character. A credential such as "bot_main-1" is walked that way to its tenth character before it passes.

For the recipient I keep the parse and the round trip, and only change where the canonical text is written: TryFormat fills a stack buffer and the span is compared with the id. I could instead inspect the characters directly, refusing a plus sign or a leading zero, and skip formatting altogether. That would restate the rule in a second form, and TryParse here uses the current culture, so whitespace and sign handling would need care. Formatting the parsed value keeps one definition of canonical. For the credential, a foreach over the string is enough, with the same character test inside it. A precomputed character set would be more machinery than a string capped at 80 characters deserves.

The results have to match exactly. "042" parses to 42, which formats as "42"; today the string comparison rejects it, and the span comparison rejects it too because the lengths differ. "+42" fails in the same way. "42" passes both. Both comparisons are ordinal, so no culture rule enters at that point. For credentials, "bot main" stops at the space and is refused before and after, while "bot_main-1" is accepted both times.

The buffer size is the one new thing that could be wrong. The longest value is long.MinValue, "-9223372036854775808", a sign and 19 digits, so 20 characters hold every long. Were the buffer too short, TryFormat would return false and a valid id would be refused, so I name the size and say where it comes from. Both helpers also rely on earlier conditions: a null recipient id already fails the parse, and a null or blank credential is caught before the character scan, so the two calls must stay at their present positions in the chain.

Tests should pin down "042", "+42" and "0" as rejected, and "42" as accepted. With a non-user recipient kind, the minimum long should be accepted, since it fills the buffer completely. For credentials, a space or a non-ASCII letter should fail in the last position as well as the first. An allocation check on a valid subscription would be useful, but it probably belongs around these two conditions, because other parts of the validation may allocate on their own.

@@ -17,6 +17,9 @@
     RecipientKind RecipientKind, string RecipientId, string CredentialId,
     DateTimeOffset? RecipientVerifiedUntilUtc, string TimeZoneId, NotificationPolicy Policy)
 {
+    // The longest canonical recipient id is long.MinValue: a sign and 19 digits.
+    private const int MaxRecipientIdLength = 20;
+
     public void Validate()
     {
         Scope.Validate();
@@ -26,10 +29,10 @@
         if (Id == Guid.Empty || Revision < 1
             || !Enum.IsDefined(Channel) || !Enum.IsDefined(RecipientKind)
             || !Enum.IsDefined(Policy.Kind) || !long.TryParse(RecipientId, out var recipient)
-            || recipient == 0 || RecipientId != recipient.ToString(CultureInfo.InvariantCulture)
+            || recipient == 0 || !IsCanonicalRecipient(RecipientId, recipient)
             || (RecipientKind == RecipientKind.User && recipient < 0)
             || string.IsNullOrWhiteSpace(CredentialId) || CredentialId.Length > 80
-            || CredentialId.Any(c => !char.IsAsciiLetterOrDigit(c) && c is not '-' and not '_')
+            || !HasOnlyCredentialCharacters(CredentialId)
             || Policy.MaxAttempts is < 1 or > 8 || Policy.BaseRetrySeconds is < 1 or > 3600
             || Policy.MaxRetrySeconds < Policy.BaseRetrySeconds
             || Policy.MaxRetrySeconds is > 86400 || Policy.ExpiryMinutes is < 1 or > 1440
@@ -48,4 +51,24 @@
     public bool Allows(DateTimeOffset now) =>
         Enabled && Policy.Enabled
         && RecipientVerifiedUntilUtc is { } expires && expires > now;
+
+    // Validate runs repeatedly on unchanged subscriptions, so the canonical form is written to the
+    // stack and compared there instead of becoming a string.
+    private static bool IsCanonicalRecipient(string text, long value)
+    {
+        Span<char> canonical = stackalloc char[MaxRecipientIdLength];
+        return value.TryFormat(canonical, out var length, provider: CultureInfo.InvariantCulture)
+            && text.AsSpan().SequenceEqual(canonical[..length]);
+    }
+
+    // A plain loop over the string, because LINQ would allocate an enumerator on every call.
+    private static bool HasOnlyCredentialCharacters(string credentialId)
+    {
+        foreach (var c in credentialId)
+        {
+            if (!char.IsAsciiLetterOrDigit(c) && c is not '-' and not '_')
+                return false;
+        }
+        return true;
+    }
 }
